Anything that displays energy or lives has to re-read the run data every frame, because nothing is announced when either one changes. Health and resource already have something to subscribe to, and the class summary claims energy does too. Let other code subscribe to energy changes and to lives changes, and receive the amount that really applied after limits. Calls that leave the value where it was should stay silent. Resetting the player must also announce a changed lives count. Stored values, limits and existing notifications stay the same, and the summary should be accurate.

The need shows up in two small methods. SetEnergy clamps its argument to 0..maxEnergy and writes it to data.energy, and that is all it does. EditLives adds the change to data.lives, clamps the result to 0..the rounded lives stat, and stops there too. Neither tells anyone. The class already exposes HealthChangedAction and resourceChangedAction as public fields, so a health bar or a resource counter can react to an event, while an energy bar or a lives row has to poll.

The summary at the top makes this worse, because it groups energy with damage, healing and resource and says each raises the matching Action and triggers items. For energy, neither half is true in SetEnergy. Somebody who trusts that sentence looks for an event that does not exist. I want the first half to become true and the second half to be stated honestly: energy and lives raise an Action but trigger no items. Inventing an item trigger would change gameplay, which nobody needs here.

The two new fields, energyChangedAction and livesChangedAction, follow the neighbouring ones: plain public Action fields, invoked through a local copy after a null check. They carry a single amount, as HealthChangedAction does with its float. A listener that wants the new total can read it from data, since the value is stored before the Action is raised. Passing old and new values as a pair would work as well, but it would give these two events a different shape from the health one for little gain.

The amount has to be the applied change, not the requested one. Take energy 95 with maxEnergy at 100 and a call to SetEnergy(110). Today data.energy becomes 100 and nothing else happens. Afterwards data.energy still becomes 100, and listeners receive 5. If the same call comes again with energy already at 100, the difference is 0 and nobody is called. That silence matters because PlayerCharacter feeds energy in through AddEnergy, probably many times during a run, and a full bar should not keep animating.

For lives, I take 3 lives with a cap of 3. EditLives(2) leaves the count at 3 today, and it still does, with no notification. EditLives(-5) gives 0 in both cases, and now reports -3, not -5. GM_Run takes lives away with EditLives(-1), so an ordinary loss reports -1, and the same call at zero lives reports nothing.

Lives have a second writer in this class. ResetPlayer assigns data.lives straight from the lives stat, so notifying only from EditLives would leave a lives display stale after a reset. I route both through a private SetLives that stores the count, works out the difference and raises the Action. It deliberately does no clamping. EditLives clamps against GetValueInt while the reset casts GetValue to int, and for a fractional stat those may not agree, so I leave each caller with its present arithmetic. Going through EditLives from the reset would risk changing the stored number.

Order in ResetPlayer deserves a moment. The lives assignment already comes after RemoveItems, ResetStats and SetFullHealth, so a listener called at that point sees restored stats and full health. It also comes before the itemsChangedAction block, which I leave in place. With 1 life left and a lives stat of 3, the reset stores 3 as now and reports 2. With 3 already stored, it reports nothing. ResetPlayer gets no energy handling from me. GM_Hub sets energy to the maximum through SetEnergy, so that refill is announced by the ordinary route.

One edge case looks odd but is right. If the lives stat falls below the stored count, say 4 stored with a cap of 3, then EditLives(1) lands on 3 and reports -1. The same can happen with energy when maxEnergy shrinks. The sign describes what happened to the value, which is what a display needs. An exact comparison with zero is enough for the energy float, because the clamp returns the bound itself when it bites, and a tiny real change is still a change.

There are limits I want written beside the fields. The values live in the run's record, so replacing that record, or writing to data directly from elsewhere, raises nothing. A subscriber should therefore read the current value once when it subscribes. Whether any other code writes lives or energy directly still has to be checked. I do not want to move notification into the data record, since that is persistent state and these events belong to the local player component.

Tests should pin the applied amounts: 5 for the clamped energy example, -3 for the clamped lives example, and no call at all when the value stays put. They should also check that the new value is already stored when the listener runs, that a reset from 1 life to 3 reports 2, and that every call still works with no subscriber. Method signatures do not change, so existing callers compile and store the same values as before.

@@ -4,9 +4,10 @@
  * Awake saves a copy of the serialized stats before adding meta progression. Start clones each
  * saved item prefab and hands it its saved data. RegisterItem folds an item's stats in, rebuilds
  * the list of active items and notifies listeners. Update checks for death and polls the five item
- * input slots, and FixedUpdate fires continuous items. Damage, healing, resource and energy
- * changes each clamp their value, raise the matching Action and trigger items of the matching
- * ItemTriggerType.
+ * input slots, and FixedUpdate fires continuous items. Damage, healing and resource changes
+ * each clamp their value, raise the matching Action and trigger items of the matching
+ * ItemTriggerType. Energy and lives changes raise an Action with the amount that was really
+ * applied, and trigger no items.
  */
 using System;
 using System.Collections;
@@ -256,10 +257,28 @@
 
 	public void EditLives(int change)
 	{
-		data.lives += change;
-		// Clamped to 0..the rounded lives stat: with 3 lives and a cap of 3, adding 2 stays at 3,
-		// and adding -5 gives 0.
-		data.lives = Math.Clamp(data.lives, 0, stats.lives.GetValueInt());
+		// Clamped to 0..the rounded lives stat: with 3 lives and a cap of 3, adding 2 stays at 3
+		// and notifies nobody, and adding -5 gives 0 and reports -3.
+		SetLives(Math.Clamp(data.lives + change, 0, stats.lives.GetValueInt()));
+	}
+
+	/// <summary>
+	/// Stores the count as given, without clamping, and raises livesChangedAction with the
+	/// difference. Storing the count already held notifies nobody.
+	/// </summary>
+	private void SetLives(int lives)
+	{
+		int change = lives - data.lives;
+		data.lives = lives;
+		if (change == 0)
+		{
+			return;
+		}
+		Action<int> livesChangedAction = this.livesChangedAction;
+		if (livesChangedAction != null)
+		{
+			livesChangedAction(change);
+		}
 	}
 
 	internal void RegisterItem(ItemInstance item)
@@ -497,7 +516,20 @@
 	internal void SetEnergy(float amount)
 	{
 		// Energy is clamped to 0..maxEnergy.
+		float previousEnergy = data.energy;
 		data.energy = Mathf.Clamp(amount, 0f, stats.maxEnergy.GetValue());
+		// Listeners get the change left after clamping: going from 95 to 110 with a maximum of
+		// 100 reports 5, and setting a full bar to full again reports nothing.
+		float change = data.energy - previousEnergy;
+		if (change == 0f)
+		{
+			return;
+		}
+		Action<float> energyChangedAction = this.energyChangedAction;
+		if (energyChangedAction != null)
+		{
+			energyChangedAction(change);
+		}
 	}
 
 	internal void AddEnergy(float amount)
@@ -585,7 +617,7 @@
 		RemoveItems();
 		ResetStats();
 		SetFullHealth();
-		data.lives = (int)stats.lives.GetValue();
+		SetLives((int)stats.lives.GetValue());
 		Action action = itemsChangedAction;
 		if (action == null)
 		{
@@ -777,6 +809,19 @@
 
 	public Action<float> HealthChangedAction;
 
+	/// <summary>
+	/// Raised after energy is stored, with the change that was applied after clamping. Replacing
+	/// the run's record or writing to data directly raises nothing, so read data.energy once when
+	/// subscribing.
+	/// </summary>
+	public Action<float> energyChangedAction;
+
+	/// <summary>
+	/// Raised after lives are stored by EditLives or ResetPlayer, with the change that was
+	/// applied. The same limits hold as for energyChangedAction.
+	/// </summary>
+	public Action<int> livesChangedAction;
+
 	public Action<int, EffectSource> resourceChangedAction;
 
 	public Action pickUpCoinAction;
